Right-clicking a hide buoy in the inventory always tries to deploy a lobster pot along with choosing the buoy, so a player cannot prepare a choice in advance. Once chosen, a buoy stays chosen until it is gone or worn out, with no way back to the automatic top-left one. Holding Crouch while right-clicking should choose the buoy without deploying anything, or return to automatic if that buoy is already the chosen one, and tell the player the result. A choice must also land on the clicked buoy when another carried one has the same id.

The inventory handler has two outcomes for a buoy today. With AltPlace held it places a marker; otherwise it goes to DeployPot, which selects the buoy and deploys a pot in one action. Choosing a buoy is therefore a side effect of trying to deploy a pot. A player who wants to settle on a buoy before sailing out has no gesture that means only "use this one next".

The opposite direction is missing too. Resolve removes the stored selection only when no usable carried buoy matches the stored id. While the chosen buoy is still good, the choice holds, and the fallback to the top-left usable buoy is out of reach. Status already separates "Selected: " from "Automatic: ", so the code treats these as two modes, yet the player can only move deliberately into one of them.

I want one gesture that covers both directions, and a toggle does that. Crouch plus right-click pins the clicked buoy; the same gesture on the pinned buoy returns to automatic. I considered making a plain right-click on the pinned buoy clear it, but that would break the repeated use people rely on, where the same buoy is clicked again to put out another pot. A separate modifier leaves plain right-click and AltPlace as they are. AltPlace is tested first, so holding both still places a marker. The one visible difference for existing habits is that a right-click with Crouch held no longer deploys.

The toggle needs to know whether the clicked item is the manual choice, and comparing it with what Resolve returns is not enough. The automatic fallback may be that same item, and then the gesture has to pin it rather than clear it. So I need both facts: Resolve returns this item, and the selection key is still stored. The order matters, because Resolve may drop a stale key. Calling it first and checking the key afterwards means a leftover id from a vanished buoy never counts as a pin.

There is a second weakness that the toggle would make more noticeable. Select keeps any id the item already has, and Resolve returns the first usable buoy in row and column order with the stored id. If two carried buoys ever hold the same id, choosing the lower one stores an id that leads back to the upper one. Splitting a stack is probably the way this arises, since the item's custom data is likely copied with it, though that still has to be checked in the game. With such a pair the toggle would never see the second buoy as pinned, and every further press would pin the first one again.

I would fix that where the id is chosen. Select keeps an existing id only if no other carried item has it; otherwise the clicked item gets a fresh one. Making Resolve smarter would not help, because two items with equal ids give it nothing to tell them apart by. The stored format does not change: it is still an id on the item and the same id in the player's data. A buoy with a unique id keeps it when selected again, and the existing test that the wolf buoy's id equals the player's stored one should still hold, since Select writes the same value to both.

Take a deer buoy at column 0, row 0 and a wolf buoy at column 3, row 1, both usable, with nothing selected. Today, right-clicking the wolf buoy with Crouch held goes to DeployPot like any other right-click. With the change, that gesture stores the wolf buoy's id, deploys nothing and shows the status beginning "Selected: ". Repeating it removes the stored key, Resolve falls back to the deer buoy, and the message begins "Automatic: ".

For the shared id, take two usable buoys in row 0, at columns 1 and 4, both with id "x". Choosing the one at column 4 today stores "x", and Resolve returns the one at column 1. Afterwards the column 4 buoy receives a new id, that id is stored, and Resolve returns the buoy that was clicked. The other one keeps "x" and is simply not selected.

A worn-out buoy needs care with messages. Select refuses it with "That buoy is worn out." and leaves the earlier selection in place. If the toggle always announced the status afterwards, it could cover that refusal with a line about some other buoy. So after selecting, it speaks only when the clicked item really ended up pinned. Clearing calls the inventory's Changed in the same way selecting does, so anything listening for a new choice also hears about its removal.

Tests should pin down the round trip from automatic to selected and back, including the case where the clicked buoy is already the automatic one: the first toggle must store the key and the second must remove it. Another should give two buoys equal ids, select the later one and expect Resolve to return it while the other keeps its id. A third should toggle a worn-out buoy while a good one is pinned and expect the pin to survive. The key handling itself is best tried in the game, and whether a controller reaches the Crouch button by this name remains to be checked there.

@@ -2,8 +2,10 @@
  * Chooses which carried hide buoy a lobster pot deployment uses and shows that choice in the
  * inventory. Selecting a buoy tags it with a random id that the player's custom data stores;
  * Resolve matches the id back to a usable buoy, or drops a stale selection and falls back to the
- * top-left usable one. Right-clicking a buoy in the player's own grid places a marker or selects
- * it and deploys a pot, and each grid refresh highlights the buoy Resolve returns.
+ * top-left usable one. Right-clicking a buoy in the player's own grid selects it and deploys a
+ * pot; with AltPlace held it places a marker instead, and with Crouch held it only pins the buoy,
+ * or returns to the automatic choice when that buoy is already pinned. Each grid refresh
+ * highlights the buoy Resolve returns.
  */
 using HarmonyLib;
 using System;
@@ -22,6 +24,8 @@
         internal static bool Usable(ItemDrop.ItemData item) => BuoyCatalog.IsBuoy(item) && item.m_stack > 0 &&
             (BuoyCatalog.Find(item.m_dropPrefab.name).Days == 0 ||
              BuoyCatalog.Wear(item) < BuoyCatalog.Find(item.m_dropPrefab.name).Days * (EnvMan.instance?.m_dayLengthSec ?? 1200L));
+        private static bool HasId(ItemDrop.ItemData item, string id) =>
+            item.m_customData.TryGetValue(IdKey, out string value) && value == id;
         internal static ItemDrop.ItemData Resolve(Player player)
         {
             if (player == null) return null;
@@ -30,7 +34,7 @@
             var buoys = player.GetInventory().GetAllItems().Where(Usable).OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToArray();
             if (player.m_customData.TryGetValue(SelectedKey, out string id))
             {
-                var selected = buoys.FirstOrDefault(i => i.m_customData.TryGetValue(IdKey, out string value) && value == id);
+                var selected = buoys.FirstOrDefault(i => HasId(i, id));
                 if (selected != null) return selected;
                 // A selection whose buoy is gone or worn out is forgotten here, so Status reports
                 // Automatic afterwards.
@@ -38,13 +42,23 @@
             }
             return buoys.FirstOrDefault();
         }
+        /// <summary>
+        /// True when the item is the player's own choice, not merely the automatic fallback.
+        /// Resolve runs first because it drops a stale selection, so a key that is still stored
+        /// afterwards belongs to the buoy it returned.
+        /// </summary>
+        internal static bool IsPinned(Player player, ItemDrop.ItemData item) =>
+            item != null && Resolve(player) == item && player.m_customData.ContainsKey(SelectedKey);
         internal static void Select(Player player, ItemDrop.ItemData item)
         {
             if (player == null || !player.GetInventory().ContainsItem(item)) return;
             if (!Usable(item)) { LobsterFishing.Say(player, "That buoy is worn out."); return; }
-            // The id is created only once and stays on the item, so selecting the same buoy again
-            // reuses it.
-            if (!item.m_customData.TryGetValue(IdKey, out string id)) item.m_customData[IdKey] = id = Guid.NewGuid().ToString("N");
+            // The id stays on the item, so selecting the same buoy again reuses it. A fresh one is
+            // made when the item has none or when another carried item has the same id, because
+            // Resolve could then return that other item instead of this one.
+            if (!item.m_customData.TryGetValue(IdKey, out string id) ||
+                player.GetInventory().GetAllItems().Any(i => i != item && HasId(i, id)))
+                item.m_customData[IdKey] = id = Guid.NewGuid().ToString("N");
             player.m_customData[SelectedKey] = id; player.GetInventory().Changed(false, false);
         }
         internal static bool DeployPot(Player player, ItemDrop.ItemData buoy)
@@ -54,6 +68,32 @@
             var pot = player.GetInventory().GetAllItems().Where(LobsterFishing.IsPot).OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).FirstOrDefault();
             if (pot == null) { LobsterFishing.Say(player, "You need a lobster pot in your inventory to deploy this buoy. Nothing was used."); return false; }
             return LobsterFishing.Instance.Deploy(player, pot);
+        }
+        /// <summary>
+        /// Forgets the player's choice, so Resolve goes back to the top-left usable buoy. The id
+        /// stays on the item and is reused if it is selected again.
+        /// </summary>
+        internal static void Clear(Player player)
+        {
+            if (player == null || !player.m_customData.Remove(SelectedKey)) return;
+            player.GetInventory().Changed(false, false);
+        }
+        /// <summary>
+        /// Pins the buoy without deploying a pot, or returns to the automatic choice when it is
+        /// already pinned, and tells the player which buoy is used next.
+        /// </summary>
+        internal static void Toggle(Player player, ItemDrop.ItemData item)
+        {
+            if (IsPinned(player, item))
+            {
+                Clear(player);
+                LobsterFishing.Say(player, Status(player));
+                return;
+            }
+            Select(player, item);
+            // Select refuses a worn-out buoy with its own message, which a status line about
+            // another buoy must not cover.
+            if (IsPinned(player, item)) LobsterFishing.Say(player, Status(player));
         }
         internal static string Status(Player player)
         {
@@ -74,6 +114,7 @@
             if (player == null || player.IsDead() || player.IsTeleporting() || TackleBag.Instance?.IsOpen == true || ExpeditionGear.Instance?.IsOpen == true ||
                 grid.GetInventory() != player.GetInventory() || !player.GetInventory().ContainsItem(item) || InventoryGui.instance.m_dragItem != null) return false;
             if (ZInput.GetButton("AltPlace")) HideBuoyUse.PlaceMarker(player, item);
+            else if (ZInput.GetButton("Crouch")) BuoySelection.Toggle(player, item);
             else BuoySelection.DeployPot(player, item);
             return false;
         }
